Keyword strings often come from hand-typed lists such as "apple, pear,," with a trailing separator, doubled separators or spaces after commas. The link-list builders turn every piece into an anchor. So such a list produces empty links and links whose text and URL keep a leading space. Callers should be able to ask for blank pieces to be skipped and the rest trimmed, both when building link lists and when splitting directly. Today's callers must get exactly the output they get now, because other code relies on the current positional split.

Today Split wraps string.Split with StringSplitOptions.None. Null or empty input gives null. Anything else comes back piece for piece, empty pieces included, and no piece is trimmed. So "a,,b" on "," gives 'a', '' and 'b', and "apple, pear" gives 'apple' and ' pear' with the space still there. Both CreateURLListByCode overloads pass the raw split straight into their loops. Each piece becomes one anchor, with no test for emptiness and no trimming.

That causes visible problems. Take the static overload with InputString "apple, pear,,", URL "/s?k=", CssName "", InputCode "," and Suffix "". The split yields four pieces: 'apple', ' pear', '' and ''. The builder then writes four anchors. The first points at /s?k=apple with text apple. The second points at /s?k=+pear, because HttpUtility.UrlEncode turns the leading space into '+', and its text keeps the leading space. The last two point at a bare /s?k= with empty link text. The page shows two invisible links and a search for " pear". The instance overload does the same, except the piece goes unencoded into the href.

The page generator builds the keywords entry through the static overload, with an empty CSS name, a configurable separator and an empty suffix. That input is keyword text typed by people, so trailing or doubled separators are likely. The need is real for that caller. It applies equally to the instance overload, which has the same loop.

I do not want to change Split's default. Other code calls the two-argument Split: one cache loader splits on "||", and a tool splits attribute strings on ",". Those callers probably index into the result by position, so dropping an empty middle entry would shift every later field. The change has to be opt-in. The two-argument Split, the four-argument instance CreateURLListByCode and the five-argument static one must keep producing exactly what they produce now.

So I give Split a third parameter, removeBlank, and keep the two-argument form as a thin wrapper that passes false. With false, the body runs the same statements as now: null for null or empty input, and StringSplitOptions.None otherwise. With true, the same raw split happens first. Then each piece is trimmed, and the ones that end up with no characters are dropped. The survivors are collected into a List<string>, which the file's existing System.Collections.Generic import already covers. They come back as an array.

StringSplitOptions.RemoveEmptyEntries looks like the obvious shortcut, but it does not do what is needed. It drops '' but keeps ' ', and it never trims ' pear'. The two problems, empty links and space-padded links, have one cause: messy hand-typed separators. One switch that both trims and drops blank pieces covers both. I also keep the trimming tied to the same switch rather than adding a second flag. A trimmed-but-kept blank would still become an empty link, and a caller who wants blanks kept for positional reasons also wants the raw text.

For the link builders I follow the same pattern. Each CreateURLListByCode gains an overload with a trailing bool RemoveBlank. The existing signature stays and forwards false. The instance overload forwards to the instance (…, bool) form. The static five-argument form forwards to a static six-argument form with Suffix and RemoveBlank. The loop bodies stay as they are apart from the Split call, which now passes the flag through. The trimmed piece is what the loops see, so the href and the visible text both lose the stray space.

Overload resolution needs a check, since this class mixes an instance and a static method under one name. A call with five string arguments, like the page generator's, can only bind to the static (…, string Suffix) form, because a string does not convert to bool. A call whose fifth argument is a bool can only bind to the instance form. The six-argument form is unique. Inside the instance wrapper, the call with false binds to the instance bool overload for the same reason. No existing call changes its target.

Edge cases. Null or empty input still returns null from Split whatever the flag, and the builders still skip the loop on IsNullOrEmpty before calling Split. Input made only of separators and spaces, such as " , ", is new territory. With removeBlank it gives an empty array rather than null, so the builder writes nothing and returns an empty string, which is what a caller would want. The comment in the instance overload about Split always returning an array is still true. Its remark that empty pieces still produce anchors only holds without the flag, so I reword it. The null-splitter behaviour of string.Split is untouched, because the raw split call is identical.

Trim removes white space as .NET defines it, so a tab or newline after a separator is cleaned along with ordinary spaces. Text inside a piece is left alone: "new york" stays one piece with its inner space. Case is not touched either. The region title on Split claims case-insensitivity while the comment says the comparison is ordinal. That mismatch is a separate matter, and the new option does not touch it.

The documentation needs small fixes to stay true. The header comment says both CreateURLListByCode overloads depend on Split. There are now four, and two of them ask Split to clean pieces, so I reword that sentence. The static overload's comment contrasts it with "the instance overload". With two instance overloads that becomes plural. The new overloads get Chinese summary and param text in the same style as their neighbours.

With the new lines, the earlier example becomes CreateURLListByCode("apple, pear,,", "/s?k=", "", ",", "", true). Split now returns 'apple' and 'pear', and the output has two anchors. One points at /s?k=apple with text apple. The other points at /s?k=pear with text pear. Each is followed by the usual trailing space, as every anchor already is. The same call without the last argument still gives the four anchors described above, character for character.

A second example at the Split level: Split("a, ,b,", ",") gives 'a', ' ', 'b' and '' as today. Split("a, ,b,", ",", true) gives 'a' and 'b'. Split("", ",", true) gives null. Split(" , ", ",", true) gives an empty array.

Tests should pin exactly those four Split cases. They should also check that the two-argument Split still returns the raw entries for "a,,b", so the cache loader and attribute parser keep their positions. For the builders, one test compares the five-argument static call against the six-argument call with false and expects identical strings. Another checks the trimmed two-anchor output with true. A third checks that blank-only input with true yields an empty string, and one more calls the instance overload with true to cover the unencoded href path.

@@ -3,8 +3,9 @@
  * stripping, hyperlink lists, quote, script-word and XML escaping, text between two markers,
  * random codes, MD5 hex digests, and a nested DES encrypt/decrypt pair. Most methods stand alone.
  * RendomReplace chains GetStringIndex (match positions outside anchor elements) with
- * GetRendomIndex (which of those to replace), then rewrites a StringBuilder. Both
- * CreateURLListByCode overloads depend on Split. The Uri overloads of Encrypt and Decrypt wrap the
+ * GetRendomIndex (which of those to replace), then rewrites a StringBuilder. Every
+ * CreateURLListByCode overload depends on Split; the ones taking RemoveBlank ask it to trim the
+ * pieces and drop blank ones. The Uri overloads of Encrypt and Decrypt wrap the
  * plain ones and read HttpContext.Current, so they need a live ASP.NET request.
  */
 using System;
@@ -442,13 +443,29 @@
         /// <returns></returns>
         public string CreateURLListByCode(string InputString, string URL, string CssName, string InputCode)
         {
+            // Keeps every piece exactly as Split returns it, empty or space-padded ones included.
+            return CreateURLListByCode(InputString, URL, CssName, InputCode, false);
+        }
+
+        /// <summary>
+        /// 根据字符串生成超链接列表(带CSS样式)，可去除空白项
+        /// </summary>
+        /// <param name="InputString">目标字符串,尽量短</param>
+        /// <param name="URL">超链接地址，非完整的</param>
+        /// <param name="CssName">如果超链接有CSS样式</param>
+        /// <param name="InputCode">截断分割符，比如&，#等</param>
+        /// <param name="RemoveBlank">为true时去除每项首尾空白并跳过空项</param>
+        /// <returns></returns>
+        public string CreateURLListByCode(string InputString, string URL, string CssName, string InputCode, bool RemoveBlank)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(InputString))
             {
                 // Split returns null only for empty input, which the check above excludes, so the
-                // loop always gets an array. Empty pieces from adjacent separators still produce
-                // anchors.
-                string[] StringSplit = Split(InputString, InputCode);
+                // loop always gets an array. Without RemoveBlank, empty pieces from adjacent
+                // separators still produce anchors; with it, pieces are trimmed and blank ones are
+                // skipped, so the array may be empty and no anchor is written.
+                string[] StringSplit = Split(InputString, InputCode, RemoveBlank);
                 stringBuilder.Append("");
                 for (int i = 0; i < StringSplit.Length; i++)
                 {
@@ -483,15 +500,33 @@
         /// <returns></returns>
         public static string CreateURLListByCode(string InputString, string URL, string CssName, string InputCode, string Suffix)
         {
+            // Keeps every piece exactly as Split returns it, empty or space-padded ones included.
+            return CreateURLListByCode(InputString, URL, CssName, InputCode, Suffix, false);
+        }
+
+        /// <summary>
+        /// 根据字符串生成超链接列表(带CSS样式)，可去除空白项
+        /// </summary>
+        /// <param name="InputString">目标字符串,尽量短</param>
+        /// <param name="URL">超链接地址，非完整的</param>
+        /// <param name="CssName">超链接的CSS样式名</param>
+        /// <param name="InputCode">截断分割符</param>
+        /// <param name="Suffix">超链接地址的后缀</param>
+        /// <param name="RemoveBlank">为true时去除每项首尾空白并跳过空项</param>
+        /// <returns></returns>
+        public static string CreateURLListByCode(string InputString, string URL, string CssName, string InputCode, string Suffix, bool RemoveBlank)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(InputString))
             {
-                string[] StringSplit = Split(InputString, InputCode);
+                // With RemoveBlank the pieces arrive trimmed and blank ones are gone, so neither
+                // the encoded href nor the link text carries a stray space.
+                string[] StringSplit = Split(InputString, InputCode, RemoveBlank);
                 stringBuilder.Append("");
                 for (int i = 0; i < StringSplit.Length; i++)
                 {
                     stringBuilder.Append("<a target='_blank' href=\"");
-                    // Unlike the instance overload, this one URL-encodes the piece before Suffix
+                    // Unlike the instance overloads, this one URL-encodes the piece before Suffix
                     // is appended and opens links in a new window. The visible link text stays
                     // unencoded.
                     stringBuilder.Append(URL + HttpUtility.UrlEncode(StringSplit[i]) + Suffix);
@@ -533,6 +568,19 @@
         /// <returns></returns>
         public static string[] Split(string inputStr, string splitter)
         {
+            // Positional callers rely on empty entries being kept, so blanks are never removed here.
+            return Split(inputStr, splitter, false);
+        }
+
+        /// <summary>
+        /// 将传入字符串以指定分隔符分割为数组，可选择去除空白项
+        /// </summary>
+        /// <param name="inputStr">需要分割的字符串</param>
+        /// <param name="splitter">字符串的分割方式</param>
+        /// <param name="removeBlank">为true时去除每项首尾空白并丢弃空项</param>
+        /// <returns></returns>
+        public static string[] Split(string inputStr, string splitter, bool removeBlank)
+        {
             // Null or empty input returns null rather than an empty array.
             string[] resultSplit = null;
             string[] split = new string[] { splitter };
@@ -542,6 +590,22 @@
                 // StringSplitOptions.None keeps empty entries: 'a,,b' split on ',' gives 'a', '',
                 // 'b'. The separator is compared ordinally, so the match is case-sensitive.
                 resultSplit = inputStr.Split(split, StringSplitOptions.None);
+                if (removeBlank)
+                {
+                    // Each piece is trimmed of surrounding white space and dropped if nothing is
+                    // left, so 'a, ,b,' split on ',' gives 'a', 'b'. Input made only of separators
+                    // and spaces gives an empty array here, not null.
+                    List<string> pieces = new List<string>();
+                    foreach (string piece in resultSplit)
+                    {
+                        string trimmed = piece.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            pieces.Add(trimmed);
+                        }
+                    }
+                    resultSplit = pieces.ToArray();
+                }
             }
             return resultSplit;
         }
